The cmdlet emits the peer configuration of an IPSec VPN session as one single string. Filtering it in a pipeline, for example to find the line with a given setting, matches the whole text, so callers must split it themselves and cope with different line endings. Let callers opt in to receiving the configuration one line at a time. The default output must stay exactly as it is.

CallApiProxy makes one call to GetTransitGatewayIPSecVpnPeerConfig and yields whatever comes back as one object. A peer configuration is probably multi-line text meant for someone setting up the other end of the tunnel, so the natural things to do with it are searching and comparing by line. PowerShell filters work per pipeline object, though, and here the object is the entire text. A pattern that occurs on one line therefore returns all of it.

The method already returns IEnumerable and is an iterator, so it can produce several results without touching the API call. I add a switch, AsLines, next to the optional EnforcementPointPath, and let the iterator choose between yielding the string whole and yielding its lines. Making lines the default would be wrong: a script that assigns the result to a variable today gets a string, and would suddenly get an array. Writing to a file is another option I considered, but existing cmdlets already save a string well, and a path would raise the question of what to do when several results target the same file. A plain split on one separator is also tempting, yet it leaves stray carriage returns or a trailing empty element depending on the text. StringReader.ReadLine handles both kinds of line ending and is in the standard library.

Take a returned text of "a\r\n\r\nb\n". At present the pipeline receives one string of seven characters. Without the switch that stays so. With it, the pipeline receives three strings: "a", an empty string and "b". The blank line survives because it may separate sections, and the final newline adds nothing extra. For the one-line text "a", both modes give the single string "a".

Two edge cases need a decision. StringReader refuses null, whereas the present code simply yields it, so a null result goes out unchanged in both modes. An empty string has no lines, so with the switch nothing is emitted, while the default mode still yields the empty string. The switch is read through IsPresent, so passing it explicitly as false keeps the whole-string behaviour. The request is still made once, when enumeration starts, and its six arguments are the same as before. The base class probably writes each yielded item as its own pipeline object; that still has to be checked.

The comments also need attention. The one at the top says the bound parameters go unchanged into the call, which is not true of a switch that only shapes the output, and the summary on CallApiProxy promises exactly one result. Both have to describe the two modes. Tests should pin down the default single object, the three-line example above with mixed line endings, the null and empty results, and that the API is called only once when lines are requested.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that fetches the peer configuration of one IPSec VPN session on a
- * transit gateway and writes it out as a string. The bound parameters go unchanged into a single
- * call on PolicyTransitGatewayIPSecVpnApi. The OpenApiInvokeCmdlet2 base class drives the work:
+ * transit gateway and writes it out as a string, or line by line when AsLines is set. The bound
+ * identifiers and the enforcement point path go unchanged into a single call on
+ * PolicyTransitGatewayIPSecVpnApi. The OpenApiInvokeCmdlet2 base class drives the work:
  * CreateApiProxy builds the proxy and CallApiProxy makes the call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api
@@ -57,6 +58,14 @@
             Mandatory = false)]
         public string EnforcementPointPath { get; set; }
 
+        /// <summary>
+        /// Optional; writes the configuration as one string per line instead of a single string.
+        /// It only shapes the output and is not part of the API call.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter AsLines { get; set; }
+
         #endregion
 
         protected override string OpenAPIOperationId => "GetTransitGatewayIPSecVpnPeerConfig";
@@ -80,11 +89,29 @@
 
         /// <summary>
         /// As an iterator this method runs nothing when called; the API call happens when
-        /// enumeration starts, and it yields exactly one result.
+        /// enumeration starts. It yields the configuration as one result, or one result per line
+        /// when AsLines is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyTransitGatewayIPSecVpnApi api)
         {
-            yield return api.GetTransitGatewayIPSecVpnPeerConfig(this.OrgId, this.ProjectId, this.TransitGatewayId, this.IpsecVpnServiceId, this.SessionId, this.EnforcementPointPath);
+            string peerConfig = api.GetTransitGatewayIPSecVpnPeerConfig(this.OrgId, this.ProjectId, this.TransitGatewayId, this.IpsecVpnServiceId, this.SessionId, this.EnforcementPointPath);
+
+            // A null result has no lines to read, so it goes out as it is in both modes.
+            if (!this.AsLines.IsPresent || peerConfig == null)
+            {
+                yield return peerConfig;
+                yield break;
+            }
+
+            // ReadLine accepts CRLF and LF line ends and returns blank lines as empty strings.
+            using (var reader = new System.IO.StringReader(peerConfig))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return line;
+                }
+            }
         }
 
         /// <summary>
